When a SCORM session load, create, save or module XML fetch goes wrong, the data layer leaves no record of which ids were involved or what the server reported. Some bad outcomes raise nothing at all: a stored document without a session root, a template that creates no session, a save that changes no row. We need diagnostics for all of these, with warnings and failures on by default and routine detail available through configuration. Return values, exception types and message texts must stay as they are, and learner names must not be written.

Each public method here ends the same way when something fails: the catch block wraps the exception in SCORMRTEDataMgrException with a fixed text such as "SCORMRTESession_Create(...) Failed." The literal "(...)" stands where the arguments would be useful. The inner exception survives, but nothing in these blocks records the user, module or session the call was about, and whether anything is written at all depends on whoever catches the wrapper.

The quiet outcomes are harder to notice. Load returns null when there is no row, and it returns a document without patching it when the session root is missing. Create returns a null sessionRef when the template has no session root. Update calls ExecuteNonQuery and discards the count, then commits. None of those paths leaves any trace today, so a learner's progress could go unsaved without a sign in this class.

I want the record made here, because this is the only place where the ids, the procedure's outcome and the original exception are all at hand. Putting the ids into the exception messages would be the obvious alternative, but callers may display or compare those texts, and it would do nothing for the paths that throw nothing. So the exceptions keep their wording and the information goes to a separate channel.

For that channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be directed to a file or the event log through the application's configuration. I give it a default level of Warning, so failures and suspicious outcomes reach the default listener without any setup, while the Information events for ordinary loads and saves appear only once somebody raises the level. The trace methods are compiled in only when the TRACE symbol is defined; the usual project settings define it for both debug and release, but the project's build settings still have to be checked.

Diagnostics must not alter what a data call does. A listener with a full disk or a malformed configuration section can throw from inside TraceEvent. In Update that would be especially bad: an exception just after Commit would land in the catch block and attempt a rollback of a finished transaction. All events therefore go through one small method that drops whatever the tracing itself throws. Swallowing is normally a bad habit, but here the alternative is a lost save reported for the wrong reason.

Load has one failure worth naming in advance. It writes InnerText on nodeStudentID and nodeStudentName, and if either element is absent the result is a NullReferenceException that does not say which one. I check each just before the writes and warn with the element's name and the session id. I do not create the element or skip the write, since that would change what Load returns; the exception still follows exactly as now.

Take Load with a null session id, user 7, null curriculum and activity, module 15 and isComplete false, where the procedure returns no row. The present code returns null and that is all. The new code also returns null, and at Information level it writes that no row was found for SessionID=(none), UserID=7, CurriculumID=(none), ActivityID=(none), ModuleID=15, IsComplete=False. I keep this at Information because a first visit to a module probably looks exactly like this. Rendering absent ids as "(none)" matters, since an empty gap after an equals sign is easily misread.

Create has an awkward window. The id is read from the output parameter after the procedure has run, and the attributes are stamped afterwards. If stamping fails, say because the template lacks one of those attributes, the caller gets only an exception although the procedure has already handed back an id. I keep that id in a variable declared outside the try. With id 42, the failure record then carries SessionID=42 and a further warning says that the procedure had already returned it; before that point the same field reads "(none)". Removing the row would be a change of behaviour, and it is not what is wanted here.

In Update the affected row count needs careful reading. A procedure that runs with NOCOUNT on makes ExecuteNonQuery return -1, which says nothing about whether the save worked, so warning on anything below 1 could raise a false alarm on every save. Only an exact 0 is treated as suspicious. For session 42 and a count of 0, the present code commits and returns silently; the new code commits and returns too, but warns that no row was changed for session 42. A count of 1 or -1 gives an Information event with the number in it.

The order inside Update's catch block matters more than it seems. Rollback can itself throw, for instance when the connection has dropped, and then the rollback's exception leaves the method and the original one is never wrapped. I record the original failure before the rollback is attempted, and if the rollback throws I record that as well and rethrow it unchanged. The caller sees the same exception as today, but the cause is no longer lost.

The wrapper text in Update also claims "Transaction Rolled Back" even when trans is null and there was nothing to roll back. I leave the text alone, because it is part of what callers receive, and write a warning in that case stating that no transaction had been started. The session argument may itself be null, and that null would cause the failure being recorded, so the description of the target has to cope with it rather than throw a second time inside the catch.

Module_GetXml sets RootTag so that the result is wrapped in a root element. A module for which the procedure yields nothing therefore probably loads as an empty root rather than failing, and the lack of properties shows up only later. After the load I check whether the document element has any children and warn with the module id if it has none. The caller's document is not touched.

For failures that come from the server, the exception's own text is not always enough. SqlException carries a collection of errors, and the procedure name and line number in each one are what identify the failing statement. I write one event per error after the general one. As for content, I pass ids, the completion flag and the lesson status, but never the learner's full name, the session document or the connection string, since trace files tend to get copied around.

A test could attach an in-memory listener to the source by name and pin a few things: Create with a template lacking the session root returns null and gives one warning; Update with a null session still throws SCORMRTEDataMgrException with its present message; and a listener that throws changes neither outcome. Both of those calls fail or return before a database is needed, so they can run anywhere. The zero count and the failed rollback need a test database with a stand-in procedure.

@@ -4,9 +4,11 @@
  * learner name. Create inserts a new session and stamps the ids the procedure hands back. Update
  * saves the document inside a transaction, and Module_GetXml fetches a module's property XML
  * through SQLXML. Each method opens its own connection from the shared SqlConnectionString,
- * releases it in finally, and wraps any failure in SCORMRTEDataMgrException.
+ * releases it in finally, and wraps any failure in SCORMRTEDataMgrException. Failures and
+ * suspicious outcomes are also written to a trace source, with the ids of the call.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -18,6 +20,56 @@
 {
     public class SCORMRTEDataMgrMSSQL : AbstractDataMgr
     {
+		// Warnings and failures are written by default. A source of this name in the
+		// system.diagnostics section of the application's configuration can change the level and
+		// the listeners; Information adds the routine outcomes.
+		private static readonly TraceSource DataTrace = new TraceSource("Galtalio.Desktop.SCORM.Data", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one diagnostic event. Never pass the learner's name, the session XML or the
+		/// connection string.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				DataTrace.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener or trace configuration must not change the outcome of the
+				// data call being described.
+			}
+		}
+
+		/// <summary>
+		/// Records a failed call, then one event for each error the server reported, because those
+		/// carry the procedure name and line number.
+		/// </summary>
+		private static void WriteFailure(string operation, string target, Exception exc)
+		{
+			WriteTrace(TraceEventType.Error, "{0} failed for {1}: {2}", operation, target, exc);
+
+			SqlException sqlExc = exc as SqlException;
+			if (sqlExc == null) { return; }
+			foreach (SqlError error in sqlExc.Errors)
+			{
+				WriteTrace(TraceEventType.Error, "{0}: SQL error {1}, severity {2}, state {3}, procedure {4}, line {5}: {6}",
+					operation, error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+			}
+		}
+
+		private static string DescribeIds(int? sessionid, int userid, int? curriculumid, int? activityid, int moduleid)
+		{
+			return String.Format("SessionID={0}, UserID={1}, CurriculumID={2}, ActivityID={3}, ModuleID={4}",
+				IdText(sessionid), userid, IdText(curriculumid), IdText(activityid), moduleid);
+		}
+
+		private static string IdText(int? id)
+		{
+			return id != null ? id.Value.ToString() : "(none)";
+		}
+
 		/// <summary>
 		/// The nullable ids are left out of the procedure call when they have no value. Returns
 		/// null when the procedure yields no row.
@@ -97,17 +149,30 @@
 						XmlNode nodeStudentID = node.SelectSingleNode("/scorm:session/scorm:cmi/scorm:core/scorm:studentId", nsMgr);
 						XmlNode nodeStudentName = node.SelectSingleNode("/scorm:session/scorm:cmi/scorm:core/scorm:studentName", nsMgr);
 
+						// The exception thrown by the writes does not say which element is absent.
+						if (nodeStudentID == null) { WriteTrace(TraceEventType.Warning, "SCORMRTESession_Load: XML of session {0} has no studentId element.", sid); }
+						if (nodeStudentName == null) { WriteTrace(TraceEventType.Warning, "SCORMRTESession_Load: XML of session {0} has no studentName element.", sid); }
+
 						nodeStudentID.InnerText = userid.ToString();
 						nodeStudentName.InnerText = fullname;
+						WriteTrace(TraceEventType.Information, "SCORMRTESession_Load: loaded {0}.", DescribeIds(sid, userid, cid, aid, moduleid));
+					}
+					else
+					{
+						WriteTrace(TraceEventType.Warning, "SCORMRTESession_Load: XML of session {0} has no scorm:session root and is returned unpatched.", sid);
 					}
 					// The session id is kept as a string, e.g. row id 42 becomes "42".
 					return new SCORMSession( sid.ToString(), doc, nsMgr, createdDate );
 				}
 
+				WriteTrace(TraceEventType.Information, "SCORMRTESession_Load: no row for {0}, IsComplete={1}.",
+					DescribeIds(sessionid, userid, curriculumid, activityid, moduleid), isComplete);
 				return null;
 			}
 			catch(Exception exc)
 			{
+				WriteFailure("SCORMRTESession_Load",
+					DescribeIds(sessionid, userid, curriculumid, activityid, moduleid) + ", IsComplete=" + isComplete, exc);
 				throw new SCORMRTEDataMgrException("SCORMRTESession_Load(...) Failed.", exc); 
 			}
 			finally
@@ -130,6 +195,8 @@
 			SqlCommand sqlCmd = null;
 			MemoryStream stream = null;
 			SCORMSession sessionRef = null;
+			// Set once the procedure has returned an id, so that a later failure can name the row.
+			int? insertedId = null;
 			try
 			{
 				// shred xmlDoc to find lesson status
@@ -179,6 +246,7 @@
 					sqlCmd.ExecuteNonQuery();
 
 					int id = (int)sqlCmd.Parameters["@SessionID"].Value;
+					insertedId = id;
 					DateTime createdDate = (DateTime)(sqlCmd.Parameters["@CreatedDate"].Value);
 
 					node.Attributes["sessionid"].Value = id.ToString();
@@ -194,11 +262,23 @@
 					XmlUtility.SetChildNodeText(nodeCore, "scorm", "studentName",  nsUri, nsMgr, sqlCmd.Parameters["@EmployeeFullname"].Value.ToString());
 
 					sessionRef = new SCORMSession( id.ToString(), xmlDoc, nsMgr, createdDate );
+					WriteTrace(TraceEventType.Information, "SCORMRTESession_Create: created {0}, LessonStatus={1}.",
+						DescribeIds(id, userid, curriculumid, activityid, moduleid), lessonStatus);
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning, "SCORMRTESession_Create: no session created for {0}, the XML has no scorm:session root.",
+						DescribeIds(null, userid, curriculumid, activityid, moduleid));
 				}
 				return sessionRef;
 			}
 			catch (Exception exc)
 			{
+				WriteFailure("SCORMRTESession_Create", DescribeIds(insertedId, userid, curriculumid, activityid, moduleid), exc);
+				if (insertedId != null)
+				{
+					WriteTrace(TraceEventType.Warning, "SCORMRTESession_Create: the procedure had already returned session {0}, which the caller does not receive.", insertedId.Value);
+				}
 				throw new SCORMRTEDataMgrException("SCORMRTESession_Create(...) Failed.", exc);
 			}
 			finally
@@ -248,15 +328,47 @@
 				// NULL.
 				if(updatedDate != null) { sqlCmd.Parameters.AddWithValue("@UpdatedDate", updatedDate); }
 				
-				sqlCmd.ExecuteNonQuery();
+				int affected = sqlCmd.ExecuteNonQuery();
 
 				trans.Commit();
+
+				// The count is -1 when the procedure runs with NOCOUNT on, which says nothing about
+				// the save. Only an exact zero is suspicious.
+				if (affected == 0)
+				{
+					WriteTrace(TraceEventType.Warning, "SCORMRTESession_Update: no row was changed for session {0}.", session.SessionID);
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Information, "SCORMRTESession_Update: saved session {0}, LessonStatus={1}, rows affected {2}.",
+						session.SessionID, lessonStatus, affected);
+				}
 			}
 			catch (Exception exc)
 			{
+				// Written before the rollback, because a rollback that throws replaces exc and
+				// would leave no sign of it.
+				string target = session != null ? "SessionID=" + session.SessionID : "a null session";
+				WriteFailure("SCORMRTESession_Update", target, exc);
+
 				// trans is still null if the failure came before BeginTransaction, in which case
 				// there is nothing to roll back.
-				if (trans != null) { trans.Rollback(); }
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception rollbackExc)
+					{
+						WriteFailure("SCORMRTESession_Update rollback", target, rollbackExc);
+						throw;
+					}
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning, "SCORMRTESession_Update: no transaction had been started for {0}.", target);
+				}
 				throw new SCORMRTEDataMgrException("SCORMRTESession_Update(...) Failed - Transaction Rolled Back.", exc);
 			}
 			finally
@@ -291,9 +403,16 @@
 				cmd.RootTag = "root";
 				reader = cmd.ExecuteXmlReader();
 				xml.Load(reader);
+
+				// The root element comes from RootTag, so it proves nothing about the module.
+				if (xml.DocumentElement != null && !xml.DocumentElement.HasChildNodes)
+				{
+					WriteTrace(TraceEventType.Warning, "Module_GetXml: no XML content for ModuleID={0}.", moduleId);
+				}
 			}
 			catch (Exception exc)
 			{
+				WriteFailure("Module_GetXml", "ModuleID=" + moduleId, exc);
 				throw new SCORMRTEDataMgrException("usp_Module_GetXml(...) Failed.", exc); 
 			}
 			finally
